The sites grid only reloads when the app returns to the foreground or when a site refresh message arrives while the grid is visible. Users cannot reload it themselves, the view cannot tell that a load is running, and a failed site load is only written to the trace. Reloads can also overlap, and an older one that finishes late can replace a newer list. The grid should offer a reload the user can trigger, such as pull to refresh. It should expose whether a load is running and whether the latest one failed. Only the newest load's result should be shown.

Today the view model reloads in two ways. `LoadSites` asks `_siteDataService.RefreshSites` for the sites and passes the result to `UpdateSites`. The `SiteDataRefreshedMessage` subscription calls `UpdateSites(_siteDataService.Sites)` directly. `LoadSites` runs from `Start` and from `OnApplicationWillEnterForegroundMessage`. Nothing lets a view start it on request. The only commands the view model offers are the detail navigation in `SiteCameraPairShowDetailCommand`.

There is also no state the view can bind to while a load runs. `RefreshSites` reports failures only through `Mvx.Trace("Error while loading sites: {0}", exception)`. The user sees the old list, or an empty one, with no hint that anything went wrong. For a pull-to-refresh gesture the view needs a command to start the load. It also needs a flag that stays true until the list is published or the load fails, so the spinner can stop.

Adding a user-triggered reload exposes a weakness that is already in `UpdateSites`. Each call builds its own `dictionary` and `completed` counter. When its last camera callback finishes, it calls `UpdateCameraList`, which assigns `Cameras` on the main thread without checking whether a newer load has started. Suppose the user pulls twice, or a refresh message arrives while a server load is still running. Two `UpdateSites` runs then overlap, and whichever finishes last wins. That can easily be the older one, since camera requests for different site lists take different amounts of time. The doc comment on `Start` guards against this only for the cache-then-server sequence, and only by ordering.

I plan to keep a load generation, an int that is incremented with `Interlocked.Increment` whenever a load begins. Each load captures its number. `UpdateSites` returns early if its number is no longer current. `UpdateCameraList` checks again inside its `InvokeOnMainThread` lambda, right before it touches `Cameras`, because a newer load may start between the last camera callback and the main-thread dispatch. To read the field I use `Interlocked.CompareExchange(ref _loadGeneration, 0, 0)`, which returns the value without changing it. That matches the interlocked style the file already uses for `completed`. It also avoids a `volatile` field.

The code suggests other approaches, and I am rejecting them. The command could be disabled while `IsRefreshing` is true, but `SiteCameraPairShowDetailCommand` returns a new command on every get, so a can-execute check would never be re-evaluated. A hung request would also lock the user out of retrying. I could instead cancel the older `RefreshCamerasForSite` calls, but the services expose no cancellation in the way they are called here. Letting requests overlap and discarding the stale results is simpler and reliable.

`LoadSites` captures its generation before calling `RefreshSites`, not inside the success callback. Otherwise an older `RefreshSites` that answers late would take a fresh number and win again. The success callback passes that captured number to a new `UpdateSites(sites, generation)` overload. The existing `UpdateSites(IList<Site>)` stays and starts a new generation of its own, so the message handler keeps its line unchanged. Other parts of this partial class, such as the cache loading, probably rely on that signature as well.

I also keep a two-argument `UpdateCameraList` that forwards the current generation, for the same compatibility reason. Inside `UpdateSites` the empty-list branch and both camera callbacks pass the captured generation along. The `Interlocked.Increment(ref completed) == sites.Count` counting stays exactly as it is.

The refresh state consists of two bindable properties, `IsRefreshing` and `HasLoadingError`. Their setters are private and raise `RaisePropertyChanged` only when the value changes. `LoadSites` sets `IsRefreshing` to true. A successful publish in `UpdateCameraList` sets it to false, assigns `Cameras` and clears `HasLoadingError`.

The `RefreshSites` error callback now also switches to the main thread. If its generation is still current, it clears `IsRefreshing` and sets `HasLoadingError`. It leaves `Cameras` alone, so the last good list stays visible with an error indication rather than being replaced by an empty one. A site whose cameras fail to load still counts as completed and adds no cameras, as before. That partial failure does not set the error flag, because the list is still published.

`RefreshCommand` is a plain `MvxCommand` wrapping `LoadSites`, so pull to refresh does the same as returning to the foreground. Like the detail command, it is created on each get.

The edge cases come down to whether every started load ends in a publish or an error for the newest generation. A load that is superseded returns early and never touches the flags. The load that superseded it is newer and resets `IsRefreshing` when it finishes. That happens even when the newer load came from the message path, which never set the flag itself, because every publish clears it. With zero sites, the existing early `UpdateCameraList` call publishes an empty list and clears the flag.

Here is one example. The user pulls to refresh, so `LoadSites` takes generation 1 and sets `IsRefreshing`. A refresh message then runs `UpdateSites(_siteDataService.Sites)` and takes generation 2. Say generation 2's cameras complete first and then generation 1's. Today generation 1's list is assigned last and replaces the newer one. With the new code, generation 1 is dropped either in `UpdateSites` or in the main-thread check. Generation 2's list stays, and `IsRefreshing` turned false when generation 2 published.

A second example is an error. `RefreshSites` fails for generation 3 while nothing newer has started. Today there is only a trace line. Afterwards `IsRefreshing` becomes false, `HasLoadingError` becomes true, and the old `Cameras` remain. If the user pulls again and generation 4 succeeds, publishing clears `HasLoadingError`.

Tests should pin down the following. Firing the command sets `IsRefreshing` true. A successful load publishes `Cameras` and clears both flags. A failed `RefreshSites` sets `HasLoadingError` without changing `Cameras`. With two overlapping loads where the older completes later, the newer list wins. An empty site list still publishes and stops the spinner.

@@ -19,11 +19,78 @@
 
     private MvxSubscriptionToken _refreshedSiteToken;
 
+    // Incremented whenever a load begins. Only the newest load may publish its list or report its failure.
+    private int _loadGeneration;
+
+    private bool _isRefreshing;
+    private bool _hasLoadingError;
+
     public SitesGridViewModel(ISiteDataService siteDataService, ICameraDataService cameraDataService, ICameraImageUpdateService cameraImageUpdateService, IDataPollingService dataPollingService) : base(cameraImageUpdateService, dataPollingService)
     {
       _siteDataService = siteDataService;
       _cameraDataService = cameraDataService;
     }
+
+    #region refresh state
+
+    /// <summary>
+    /// True while sites and their cameras are being loaded, so the view can show a refresh indicator.
+    /// It turns false when the newest load has published its list or has failed.
+    /// </summary>
+    public bool IsRefreshing
+    {
+      get { return _isRefreshing; }
+      private set
+      {
+        if (_isRefreshing != value)
+        {
+          _isRefreshing = value;
+          RaisePropertyChanged(() => IsRefreshing);
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when the newest attempt to load the sites failed. The list shown so far stays in place,
+    /// and the flag is cleared as soon as a list is published again.
+    /// </summary>
+    public bool HasLoadingError
+    {
+      get { return _hasLoadingError; }
+      private set
+      {
+        if (_hasLoadingError != value)
+        {
+          _hasLoadingError = value;
+          RaisePropertyChanged(() => HasLoadingError);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lets the user reload sites and cameras on demand, for example with pull to refresh.
+    /// Overlapping reloads are allowed; the newest one wins.
+    /// </summary>
+    public IMvxCommand RefreshCommand
+    {
+      get
+      {
+        return new MvxCommand(LoadSites);
+      }
+    }
+
+    private int StartNewLoadGeneration()
+    {
+      return System.Threading.Interlocked.Increment(ref _loadGeneration);
+    }
+
+    private int CurrentLoadGeneration
+    {
+      // Comparing and exchanging with the same value reads the field without changing it.
+      get { return System.Threading.Interlocked.CompareExchange(ref _loadGeneration, 0, 0); }
+    }
+
+    #endregion
 
     #region view model life cycle
 
@@ -86,12 +153,24 @@
     #region loading
     private void UpdateSites(IList<Site> sites)
     {
+      // Every call supersedes the loads started before it.
+      UpdateSites(sites, StartNewLoadGeneration());
+    }
+
+    private void UpdateSites(IList<Site> sites, int generation)
+    {
+      // A newer load has already started, so these sites are outdated.
+      if (CurrentLoadGeneration != generation)
+      {
+        return;
+      }
+
       var dictionary = new Dictionary<Site, List<SiteCameraPair>>();
       var completed = 0;
       // With no sites no camera callback fires, so the empty list is published here.
       if (sites.Count == 0)
       {
-        UpdateCameraList(dictionary, sites);
+        UpdateCameraList(dictionary, sites, generation);
       }
       foreach (var site in sites)
       {
@@ -122,7 +201,7 @@
           // with 3 sites the third one triggers it.
           if (System.Threading.Interlocked.Increment(ref completed) == sites.Count)
           {
-            UpdateCameraList(dictionary, sites);
+            UpdateCameraList(dictionary, sites, generation);
           }
 
         },
@@ -133,7 +212,7 @@
 
           if (System.Threading.Interlocked.Increment(ref completed) == sites.Count)
           {
-            UpdateCameraList(dictionary, sites);
+            UpdateCameraList(dictionary, sites, generation);
           }
         });
       }
@@ -141,22 +220,47 @@
 
     private void LoadSites()
     {
+      // The generation is taken before the request, so a late answer to an older request cannot win.
+      var generation = StartNewLoadGeneration();
+      IsRefreshing = true;
+
       _siteDataService.RefreshSites((IList<Site> sites) =>
       {
-        UpdateSites(sites);
+        UpdateSites(sites, generation);
       },
       (System.Exception exception) =>
       {
         Mvx.Trace("Error while loading sites: {0}", exception);
+
+        // Only the newest load reports its failure. The list shown so far stays as it is.
+        InvokeOnMainThread(() =>
+        {
+          if (CurrentLoadGeneration == generation)
+          {
+            IsRefreshing = false;
+            HasLoadingError = true;
+          }
+        });
       });
     }
 
     private void UpdateCameraList(IDictionary<Site, List<SiteCameraPair>> dictionary, IList<Site> sortedSites)
+    {
+      UpdateCameraList(dictionary, sortedSites, CurrentLoadGeneration);
+    }
+
+    private void UpdateCameraList(IDictionary<Site, List<SiteCameraPair>> dictionary, IList<Site> sortedSites, int generation)
     {
       // Cameras is bound to the view while callbacks may come from background threads, so the list
       // is built and assigned on the main thread.
       InvokeOnMainThread(() =>
       {
+        // A newer load has started meanwhile; its list replaces this one instead.
+        if (CurrentLoadGeneration != generation)
+        {
+          return;
+        }
+
         var newCameras = new List<Camera>();
 
         var cameras = new ObservableCollection<SiteCameraPair>();
@@ -178,6 +282,8 @@
         }
 
         Cameras = cameras;
+        IsRefreshing = false;
+        HasLoadingError = false;
 
         UpdatePollingInformationForVisibleRows();
       });
